Several Database panel tests say an action "sends nothing" or "writes nothing" but only check for a hint label. Save with the drop editor open, Save text after another row is opened, and Add on the Shop catalog would all still pass if the panel showed the hint and sent the request anyway. The mixed drops/script sequence also says Save text then writes the script, but never presses it. The tests should prove that no request of the refused kind went out, that a refused script save leaves both rows' scripts as they were, and that Save text writes the script rather than a drop file.

Every wait on a server reply in this class goes through `After`. It subscribes to `ServerAdminClient.ResponseReceived`, runs the action, and loops until a reply with the awaited op arrives. That works for anything the panel is supposed to send. It cannot express the opposite case. Several steps are described in comments as sending nothing, and for those the tests only read a label. `Click(Button("Save"))` with the drop editor over the record editor is followed only by a check for "Open the record again to save it.". In `SaveTextAfterAnotherRowIsOpenedWritesNothing`, Save text is followed only by a check for "Open a script or drop file first.". The Shop catalog's Add is checked only for its "+ Gameshop" hint.

If the panel showed the hint and still put a `DbPut`, `DbSaveScript` or `DbGetRecord` on the wire, all three would stay green. The worst case is the stale script. A refused save that slipped through could write row 1's script into row 2's file, which is the very thing the test's name says must not happen. Nothing in the current body would notice.

I also can't just wait a fixed time and see that nothing arrived. `Loop.Until` only takes a predicate, and a timed wait would be slow and still racy. What I rely on instead is ordering: requests on one admin connection are probably answered in the order they were sent. If I run the action and then make another request whose reply I wait for, any reply to a request the action sent would have arrived first.

So I want a small helper next to `After`, named `NotSent`. It takes the forbidden op, the action, and a "settle" step. The settle step must itself wait on a later reply, and in practice it is always an `After(...)` or `Catalog(...)` call. The helper uses the same subscribe and finally-unsubscribe pattern as `After`, so a failure leaves no handler on the static event. It records any reply whose `Op` equals the forbidden op, whether that reply is Ok or not. At the end it asserts that nothing was recorded, with the message "Unexpected reply to " followed by the op name.

A refused request that the server answers with an error counts too. The point is that nothing was sent, not that nothing succeeded. Nested `After` calls inside act or settle add their own handlers to the same multicast event, so the two coexist without trouble.

In the drops test, the existing `After(DbGetMapMarkers, Marks)` that follows Save becomes the settle step. The label assertion moves inside the act, because the hint may well be replaced once Marks runs. The two comments there say the same thing twice, and one of them says "Marks shows in the footer", which now describes the settle step. I fold them into one comment that states both the hint and the absence of a `DbPut`.

At the end of that test, the comment claims that Script takes the footer back "so Save text sends the script", but the test stops after checking the footer's first line. I add the missing step. Save text is run under `After(DbSaveScript, ...)` so the script save must happen and succeed. That whole step is wrapped in `NotSent(DbSaveDrop, ...)`, with a fresh `After(DbGetScript, Script)` as the settle step. A drop file saved alongside or instead would then fail the test. The reload must still start with "// NPCs/Blacksmith.txt". I don't assert more of the content, because the text saved is the text just loaded.

For the stale-script test I also want state evidence, not only the absence of a reply. Row 1's script is loaded and its footer text is kept as `script`. Then "[@STALE]\r\n" is appended before row 2 is opened. Save text with its hint check runs as the act of `NotSent(DbSaveScript, ...)`, and the settle step loads row 2's script. That footer must not contain "[@STALE]". Then row 1 is reopened and its script reloaded, and it must equal `script` exactly.

I compare against row 1 rather than row 2 for equality because row 2 is the Blacksmith script. The drops test appends "[@MORE]" to that script in the same shared database, so its exact text depends on test order. For row 2 only the absence of the marker is stable.

Take the example where the panel wrongly sends the stale save. Under the present lines, the label is found and the test passes, with the server having written a script. Under the new lines, the `DbSaveScript` reply lands before the `DbGetScript` reply that settle waits for. `got` is set, and the test fails with "Unexpected reply to DbSaveScript". If the save also reached a file, the reload check fails independently.

With correct behaviour, the only replies during that stretch are `DbGetScript` and the two that `Row(1)` and the second Script bring. The final `Assert.Equal(script, ...)` compares two loads of an untouched file.

For Shop Add, I keep the listing text before clicking Add. The click and its hint run as the act of `NotSent(DbGetRecord, ...)`, and `Catalog("Shop")` is the settle step. Afterwards the list must equal the kept text. That shows no record was created or opened. A successful Add on Guild is answered as `DbGetRecord`, as the same test shows just above. No shop row is open at that point, so neither listing should carry a selection marker, and the comparison is stable.

I leave the DatabaseOpens Next-on-last-page step alone. Its only natural settle step is Prev, which replies with the same `DbGet` op, so the helper can't tell the two apart there. The existing 1-100 check already covers that step.

The class header explains that `After` waits on named replies. I add one sentence there for `NotSent`, so the header still describes how the class checks replies.

No existing assertion is dropped or loosened. The hint checks stay, moved inside the act. Names used elsewhere, including `After`, `Fields` and the test method names, are unchanged. The one behavioural dependency the new checks add is in-order replies on the admin connection. That is probably how the client's single connection already works, and it is stated in the helper's summary so a reader knows what it rests on.

@@ -3,7 +3,8 @@
  * tools, against the server fixture's database. Each test opens the window under its own account
  * and clicks catalog buttons, list lines and editor buttons. After runs each action and waits for
  * the server's admin reply to a named op before any assertion reads the list, an editor's boxes or
- * the footer. Panel lookups come from WindowTestBase by type name, and Fields reads the panel's
+ * the footer. NotSent checks that an action sent no request of a named op by waiting on a later
+ * reply. Panel lookups come from WindowTestBase by type name, and Fields reads the panel's
  * private _fields by reflection. Steps depend on order: a catalog must be listed before a row
  * opens, and a row must be open before its editor buttons act.
  */
@@ -72,6 +73,29 @@
             }
             // The reply's Error text becomes the failure message when the server refuses the op.
             Assert.True(got.Ok, got.Error);
+        }
+
+        /// <summary>
+        /// Runs act, then settle, and fails if any reply to op arrived meanwhile. Settle must wait
+        /// for the reply to a request made after act. The server answers the connection in order,
+        /// so a request that act had sent would be answered before settle returns.
+        /// </summary>
+        private void NotSent(ServerAdminOp op, Action act, Action settle)
+        {
+            ServerPackets.ServerAdmin got = null;
+            // Any reply to op counts, refused or not, since the request must not be sent at all.
+            Action<ServerPackets.ServerAdmin> take = p => { if (p.Op == (ushort)op) got = p; };
+            ServerAdminClient.ResponseReceived += take;
+            try
+            {
+                act();
+                settle();
+            }
+            finally
+            {
+                ServerAdminClient.ResponseReceived -= take;
+            }
+            Assert.True(got == null, "Unexpected reply to " + op);
         }
 
         private void OpenDb(string account)
@@ -284,9 +308,15 @@
             Assert.DoesNotContain("New Guild", Text(List()));
 
             Catalog("Shop");
-            Click(Button("Add"));
-            // Shop rows are not added from the panel, so Add only shows this hint.
-            Assert.NotNull(Label(Db(), "Add a shop row from the item with + Gameshop."));
+            string shops = Text(List());
+            // Shop rows are not added from the panel, so Add only shows this hint and no record is
+            // created or opened.
+            NotSent(ServerAdminOp.DbGetRecord, () =>
+            {
+                Click(Button("Add"));
+                Assert.NotNull(Label(Db(), "Add a shop row from the item with + Gameshop."));
+            }, () => Catalog("Shop"));
+            Assert.Equal(shops, Text(List()));
         }
 
         [Fact]
@@ -322,12 +352,13 @@
             After(ServerAdminOp.DbGetDrops, () => Click(Button("Drops")));
             Assert.Contains("Antler", Text(Panel<MirControl>(drops, "ScrollText")));
 
-            // Save with the drop editor over the record's editor sends nothing; Marks shows in the footer.
-            Click(Button("Save"));
-            // With the drop editor over the record editor, Save sends nothing and shows this hint
-            // instead.
-            Assert.NotNull(Label(Db(), "Open the record again to save it."));
-            After(ServerAdminOp.DbGetMapMarkers, () => Click(Button("Marks")));
+            // With the drop editor over the record editor, Save shows this hint instead and sends
+            // nothing, which the markers reply for Marks coming back alone shows.
+            NotSent(ServerAdminOp.DbPut, () =>
+            {
+                Click(Button("Save"));
+                Assert.NotNull(Label(Db(), "Open the record again to save it."));
+            }, () => After(ServerAdminOp.DbGetMapMarkers, () => Click(Button("Marks"))));
             // Marks hides the drop editor and takes the footer for map 2.
             Assert.False(drops.Visible);
             Assert.StartsWith("Map 2 ", Footer().Text);
@@ -338,6 +369,9 @@
             // Script hides the drop editor, so the footer holds the script again.
             Assert.False(drops.Visible);
             Assert.StartsWith("// NPCs/Blacksmith.txt", Footer().Text);
+            // Save text now writes the script, and no drop file goes with it.
+            NotSent(ServerAdminOp.DbSaveDrop, () => After(ServerAdminOp.DbSaveScript, () => Click(Button("Save text"))), () => After(ServerAdminOp.DbGetScript, () => Click(Button("Script"))));
+            Assert.StartsWith("// NPCs/Blacksmith.txt", Footer().Text);
         }
 
         [Fact]
@@ -347,10 +381,22 @@
             Catalog("NPC");
             Row(1);
             After(ServerAdminOp.DbGetScript, () => Click(Button("Script")));
-            Row(2);
-            // Row 2 replaced the open record, so Save text refuses the script loaded for row 1.
-            Click(Button("Save text"));
-            Assert.NotNull(Label(Db(), "Open a script or drop file first."));
+            string script = Footer().Text;
+            // The loaded script is changed before another row is opened, so a save that slipped
+            // through would show in either row's script.
+            Footer().Text += "[@STALE]\r\n";
+            Row(2);
+            // Row 2 replaced the open record, so Save text refuses the script loaded for row 1
+            // and sends nothing.
+            NotSent(ServerAdminOp.DbSaveScript, () =>
+            {
+                Click(Button("Save text"));
+                Assert.NotNull(Label(Db(), "Open a script or drop file first."));
+            }, () => After(ServerAdminOp.DbGetScript, () => Click(Button("Script"))));
+            Assert.DoesNotContain("[@STALE]", Footer().Text);
+            Row(1);
+            After(ServerAdminOp.DbGetScript, () => Click(Button("Script")));
+            Assert.Equal(script, Footer().Text);
         }
 
         [Fact]
